The trip model already declares enums for GTFS bike and wheelchair accessibility, but no trip carries either value, so whatever `bikes_allowed` and `wheelchair_accessible` say in the feed is thrown away on load. Riders need this information to choose a train, so each trip should keep it.

Today a trip row maps to five properties: RouteId, ServiceId, Id, ShortName and the nullable Direction. The enums TripBikesAllowed and TripWheelchairAccessible sit next to TripDirection with explicitly pinned values, yet no property uses them. When the deserializer meets `bikes_allowed` or `wheelchair_accessible` in a row, it finds no matching property and skips the key. A row with `"bikes_allowed": 1` therefore produces a Trip that cannot say bicycles are allowed. The pinned values were clearly chosen so that the numeric codes map straight onto members, the same way direction_id does.

I want to add two properties, BikesAllowed and WheelchairAccessible, marked with JsonPropertyName for the snake_case keys and typed as nullable enums, exactly as Direction is. Nullable matters here. Both fields are optional in the feed, so a row without them should leave the property null. That keeps "the feed said nothing" apart from an explicit 0 (Unknown). It also means a JSON null deserializes cleanly instead of throwing, which would happen with a non-nullable enum. I could instead default both to Unknown, but that hides the difference between absent and explicit.

I am deliberately leaving Equals and GetHashCode alone. Trip identity has always been route, service, trip id, short name and direction, and sets of trips rely on that. Accessibility describes the trip rather than identifies it. Two trips that differ only in wheelchair_accessible keep comparing equal, and the header comment has to be rewritten to say so and to list the new fields. Callers only use Trip.TripDirection, which is untouched. If Trip objects are serialized anywhere, the two new keys would probably be written as null, which the same model reads back without trouble.

Examples: the row `{"trip_id":"X","bikes_allowed":1}` now gives BikesAllowed = Some and WheelchairAccessible = null. Before, both values were simply unavailable. A row carrying `"wheelchair_accessible":2` gives None. A test should cover deserializing 0, 1 and 2 for each field, an absent key giving null, and two trips that differ only in accessibility still comparing equal with equal hash codes.

@@ -1,8 +1,10 @@
 /*
- * Models one row of a GTFS trips feed: route, service calendar, trip id, short name and an
- * optional direction, mapped from snake_case JSON names. Equality compares all five fields and
- * hashes the same set. Two trips deserialized from identical rows therefore compare equal and
- * collapse in sets. TripDirection is also used outside this type, both as the saved direction in
+ * Models one row of a GTFS trips feed: route, service calendar, trip id, short name, an optional
+ * direction and optional bike and wheelchair accessibility, mapped from snake_case JSON names.
+ * Equality compares route, service, trip id, short name and direction and hashes the same set;
+ * the accessibility fields describe a trip but take no part in its identity. Two trips
+ * deserialized from identical rows therefore compare equal and collapse in sets.
+ * TripDirection is also used outside this type, both as the saved direction in
  * user settings and as the schedule's trip filter.
  */
 using System;
@@ -44,6 +46,18 @@
         /// </summary>
         [JsonPropertyName("direction_id")]
         public TripDirection? Direction { get; set; }
+
+        /// <summary>
+        /// Whether bicycles may be brought aboard [Optional]
+        /// </summary>
+        [JsonPropertyName("bikes_allowed")]
+        public TripBikesAllowed? BikesAllowed { get; set; }
+
+        /// <summary>
+        /// Whether the trip can carry a wheelchair rider [Optional]
+        /// </summary>
+        [JsonPropertyName("wheelchair_accessible")]
+        public TripWheelchairAccessible? WheelchairAccessible { get; set; }
 
         /// <summary>
         /// The values are pinned explicitly so that integer codes map to fixed members.
